The talk button mixes up fingers. While one finger holds it and records, a second finger touching the button replaces the stored press position, and lifting that second finger ends the recording. A slide up to cancel can then be taken for a normal stop, and the reverse.

The time limit has a related fault: it always stops normally, even when the finger has already slid up to cancel, so an unwanted message is kept.

A recording should be judged only by the finger that started it. If the limit is reached with that finger in the cancel range, the recording should be cancelled with the usual cancel notice.

The button decides between keeping and cancelling a recording from two stored points, m_SpeakPressPos and m_SpeakReleasePos. OnPress writes the first on every press and the second on every release, each time from UICamera.currentTouch.pos. Nothing there asks which touch the event belongs to. That is fine for one finger, but a push-to-talk button is held for seconds at a time, and a second finger or a palm landing on it in that period is ordinary.

BtnRelease returns early when m_IsRecording is false, and otherwise compares the two points. That flag only says that some recording is running; it does not say whose release this is. So a release by any touch that pressed the button passes the check, and the subtraction may combine the press of one finger with the release of another.

Take a first finger that presses at y 300 and a second that touches the button at y 500 while the first is still down. Under the present lines m_SpeakPressPos becomes 500. If the first finger then slides to 400 and lifts, the difference is 400 minus 500, which is -100. That is not more than 50, so the recording is not cancelled, although the finger really moved up by 100. With the press point kept at 300 the difference is 100 and the cancel branch is taken.

The same scene has a second bad ending. If the second finger lifts first at 500, the difference is 0 and the recording ends while the first finger is still held and the user is still talking. With the starting touch remembered, OnPress returns on that release before it changes anything, and the recording goes on until its own finger lifts or the limit is reached.

The time limit is the other half of the same problem. VoiceCountDown calls VoiceStop without looking at any position. Suppose the press is at 100 and the finger rests at 160 when the 10 seconds run out. The user has moved 60, which is past CancelVoiceDis, and expects to cancel, but the recording is stopped as a normal one. When the finger finally lifts, m_IsRecording is probably already false and BtnRelease returns without correcting it. Under the new lines the same 60 is compared with 50 at the timeout and VoiceCancel runs.

To judge the timeout I need the position of the finger while it is still down. m_SpeakReleasePos cannot give that, because it is only written on a release and still holds the value from an earlier gesture. Keeping a reference to the touch object solves both halves at once: it identifies the finger when an event arrives, and its pos follows the finger while it is down. UICamera already supplies that object through currentTouch, so I only add a field, m_SpeakTouch, of its type.

I considered storing just a finger number. That would settle ownership, but the timeout would then need a lookup to turn the number back into a position. Writing down the position on each drag event would be another way, yet it adds one more message handler and one more copy of state that can go stale. The reference is smaller and has one meaning.

On a press, OnPress leaves early only when a recording is running and a touch is already remembered. When nothing is being recorded, a new press always takes over. I want that second part because a release might never reach the button, for instance if its window closes under the finger, and a leftover reference must not block the next press. On a release, only the remembered touch gets through; its final position is copied into m_SpeakReleasePos and the reference is dropped.

The comparison moves into a small helper, IsCancelMove, used by both BtnRelease and VoiceCountDown, so the two endings cannot drift apart. It reads the live position while a touch is remembered and the stored release position otherwise. The threshold stays strict: a move of exactly 50 does not cancel, and 51 does. I spell that out in the comment on CancelVoiceDis, which currently speaks only of the release.

When m_AutoLogic is false, the caller drives HandleOnPress itself, and I cannot be sure whether that call comes before or after OnPress for the same event. On release both orders work. If OnPress runs first, the stored release position is used; if the caller runs first, the touch is still remembered and its current position is used. I do not try to filter the caller's own releases, because it may have good reasons to end a recording that the button does not know about. Such a release still ends the recording, but the decision now rests on the finger that started it.

VoiceCountDown evaluates the move first and only then clears m_SpeakTouch, since clearing first would make the helper fall back to an old release position. Clearing matters because the finger is usually still on the button. If another finger then starts a new recording, the late lift of the first one is not the remembered touch and is ignored, whereas today it would end the new recording. The cancel path at the limit shows notice 5215, the same as a cancel on release, while a normal stop at the limit stays as silent as it is now.

Init currently resets m_SpeakPressPos but not m_SpeakReleasePos, so after it the pair can be a zero press point and an old release point. That becomes more important now that the timeout reads them: with an old release at 160, the difference would be 160 and a leftover timer would cancel. I reset both points and forget the touch, so the difference is 0 and the timer stops normally as before. Init also clears m_IsRecording without ending a running recording or its timer; that is a separate question and I leave it alone.

Callers elsewhere check IsRecording and call VoiceStop, and some call Init(null); none of those signatures or meanings change. A VoiceStop from another window may leave the touch remembered until it lifts, which is harmless for the automatic mode, because a press takes over whenever nothing is being recorded. What a caller can notice is that a stray second touch no longer ends an automatic recording, and that reaching the limit can now produce a cancel, presumably including the callback passed to Init.

A test should pin down the two-finger case in both orders, with presses at 300 and 500: lifting the second finger leaves IsRecording true, and lifting the first at 400 cancels. It should also cover the limit with the finger at 160 and at 150 after a press at 100, expecting a cancel and then a normal stop, and the late lift of a timed-out finger while another finger records. Finally, a single finger that presses and lifts in place should still stop normally.

@@ -1,10 +1,12 @@
 /*
  * A push-to-talk button. Pressing starts recording through PlatformHelper, shows m_VoiceWindow,
  * stops voice chat playing in any open chat window, and schedules an automatic stop after
- * VoiceTimeMax seconds. Releasing cancels the recording if the touch moved up more than
- * CancelVoiceDis, and otherwise stops it. m_IsRecording makes repeated presses and stray releases
- * do nothing. When m_AutoLogic is false, touch positions are still recorded but the caller must
- * call HandleOnPress.
+ * VoiceTimeMax seconds. The touch that starts a recording owns it: releasing that touch cancels the
+ * recording if it moved up more than CancelVoiceDis, and otherwise stops it. The automatic stop
+ * applies the same rule to the position the touch has at that moment. While a recording runs,
+ * presses and releases of other touches do nothing. When m_AutoLogic is false, the owning touch is
+ * still tracked but the caller must call HandleOnPress, and any release it passes on ends the
+ * recording.
  */
 using UnityEngine;
 
@@ -12,8 +14,9 @@
 {
     private const int VoiceTimeMax = 10;
     /// <summary>
-    /// Compared with release y minus press y. For example, a press at 100 and a release at 160 give
-    /// 60, which is more than 50, so the recording is cancelled.
+    /// Compared with the y of the owning touch minus its press y, both on release and on timeout.
+    /// For example, a press at 100 and a release or timeout at 160 give 60, which is more than 50,
+    /// so the recording is cancelled. A move of exactly 50 does not cancel.
     /// </summary>
     private const int CancelVoiceDis = 50;
 
@@ -26,11 +29,20 @@
 
     Vector2 m_SpeakPressPos = new Vector2();
     Vector2 m_SpeakReleasePos = new Vector2();
+    /// <summary>
+    /// The touch that pressed the button. Its pos follows the finger while it is down, so the
+    /// timeout can judge the movement before any release. Null once the touch is released or its
+    /// recording has timed out.
+    /// </summary>
+    UICamera.MouseOrTouch m_SpeakTouch = null;
 
     public void Init(OnVoiceCancel delVoiceCancel = null)
     {
         m_VoiceWindow.SetActive(false);
+        // Both positions are reset together, so that their difference is 0 until the next press.
         m_SpeakPressPos = new Vector2();
+        m_SpeakReleasePos = new Vector2();
+        m_SpeakTouch = null;
         m_IsRecording = false;
         m_delVoiceCancel = delVoiceCancel;
     }
@@ -38,15 +50,28 @@
     void OnPress(bool press)
     {
         // 长按位置
+        // The touch and its positions are stored before the m_AutoLogic check, so an external
+        // HandleOnPress call still sees the right movement.
         if (press)
         {
-            // Positions are stored before the m_AutoLogic check, so an external HandleOnPress call
-            // still sees the right movement.
-            m_SpeakPressPos = UICamera.currentTouch.pos;
-        }
-        else
-        {
-            m_SpeakReleasePos = UICamera.currentTouch.pos;
+            // A second finger must not take over a running recording. Without a recording, the
+            // latest press always wins, even if an earlier release never arrived.
+            if (m_IsRecording && m_SpeakTouch != null)
+            {
+                return;
+            }
+            m_SpeakTouch = UICamera.currentTouch;
+            m_SpeakPressPos = m_SpeakTouch.pos;
+        }
+        else
+        {
+            // Only the touch that owns the recording may end it.
+            if (UICamera.currentTouch != m_SpeakTouch)
+            {
+                return;
+            }
+            m_SpeakReleasePos = m_SpeakTouch.pos;
+            m_SpeakTouch = null;
         }
 
         if (!m_AutoLogic)
@@ -107,7 +132,34 @@
 
     void VoiceCountDown()
     {
-        VoiceStop();
+        // The finger is usually still down here. If it has already moved up far enough to cancel,
+        // the timeout must not keep the recording.
+        bool cancel = IsCancelMove();
+        // The late release of this finger must not end a recording that another finger starts.
+        m_SpeakTouch = null;
+        if (cancel)
+        {
+            VoiceCancel();
+            Utils.CentreNotice(5215);
+        }
+        else
+        {
+            VoiceStop();
+        }
+    }
+
+    /// <summary>
+    /// Whether the owning touch has moved up far enough to cancel. Uses its current position while
+    /// it is tracked, and the stored release position afterwards.
+    /// </summary>
+    bool IsCancelMove()
+    {
+        Vector2 curPos = m_SpeakReleasePos;
+        if (m_SpeakTouch != null)
+        {
+            curPos = m_SpeakTouch.pos;
+        }
+        return curPos.y - m_SpeakPressPos.y > CancelVoiceDis;
     }
 
     void BtnRelease()
@@ -117,7 +169,7 @@
             return;
         }
         // 继续说话
-        if (m_SpeakReleasePos.y - m_SpeakPressPos.y > CancelVoiceDis)
+        if (IsCancelMove())
         {
             VoiceCancel();
             Utils.CentreNotice(5215);
